Searching for bags by carrier code, flight number, origin airport, PNR or tracking airport uses whatever was typed or pasted, character for character. A value such as " ba" or "lhr " is therefore a different criterion from "BA" or "LHR", and a search can miss bags that exist. These five criteria should ignore surrounding white space and letter case, and always read back trimmed and in upper case, whether set by a caller or received from a sender. A criterion that is not set must stay unset, and a blank one must become empty, not unset. All other criteria stay exactly as given.

Today CarrierCode, FlightNo, OriginAirport, PNR and BagTrackingAirport are plain auto-properties on a data contract. Whatever string a caller assigns is stored and handed to the consumer unchanged. The opening comment says as much: the class has no behavior of its own, only settable properties. That suits a free-form value, but these five are codes, and a code typed in lower case or pasted with a trailing blank means the same thing as the clean one.

The effect is easiest to see with values. If a caller sets CarrierCode to " ba", reading it back today gives " ba", a leading blank and two lower-case letters. If it sets PNR to "x7k2qp " it gets back "x7k2qp " with the blank still there. The consumer probably compares these with stored codes in upper case, and an exact comparison then finds nothing. Whether a particular comparison ignores case depends on the consumer, which still has to be checked, but a leading blank is hard to forgive under any plain equality.

I want the cleaning to happen in the setters. After that, " ba" reads back as "BA" and "x7k2qp " as "X7K2QP", while "BA" assigned as "BA" is unchanged. Every consumer then sees one spelling per code without having to remember to clean it, and there is a single rule to maintain instead of one at each point where a form fills the criteria or a query reads them.

The setter also covers the receiving side. DataContractSerializer assigns a DataMember property through its setter, so a value that arrives as "lhr " from a sender that does no cleaning is still "LHR" once it is read in. A serialization callback could do the same work, but it would only run when the object crosses the boundary, and a filter built and consumed in the same process would keep its raw text. Cleaning in the getter would also give the right answer, but it would repeat the work on every read and keep a raw value that nobody wants.

The serialized shape has to stay as it is. The DataMember attributes remain on the same five properties, with the same names and the same string type. The new backing fields carry no DataMember, and under an explicit data contract unmarked fields are not written. So the members on the wire are the same as before, and only the text inside these five can differ, when the input was not clean to begin with. Existing senders and receivers can be mixed freely.

Null needs care, because the class relies on null to mean that a criterion is not set. The helper returns null for null, so a caller that never touches OriginAirport, or clears it explicitly, still leaves it unset. Without that check, calling Trim on null would throw, and clearing a criterion is a perfectly normal thing to do.

A value made only of white space is the less obvious case. Setting FlightNo to "   " today keeps three blanks; it will now read back as an empty string. Turning it into null is tempting, but the opening comment draws a line between a criterion that is not set and one that is explicitly empty, and erasing that line here would widen a search without the caller asking for it. An empty string stays an empty string. If a consumer treats empty as no criterion, three blanks will now fall under that treatment too, which seems reasonable but is worth a look.

For the case conversion I use ToUpperInvariant and not ToUpper. The culture-sensitive version would make the result depend on the machine: under a Turkish culture "ist" becomes a word starting with a dotted capital I, which is not the airport code "IST". Codes are not words in anybody's language, so the invariant mapping is the right one, and it gives the same result on both sides of the boundary.

Only the ends are trimmed. A FlightNo of "12 3a" becomes "12 3A" with its inner blank kept, and "0123" keeps its leading zero. Removing either would mean guessing how flight numbers are stored, and that goes beyond ignoring case and stray blanks at the edges. For the same reason BookingNo and LastName, which sit right beside PNR, stay plain: nothing here says that their case is insignificant, and a name with its case rewritten could be shown back to a user.

The opening comment has to change with the code, since it would otherwise claim that the class has no behavior. It should name the five criteria that are cleaned and say that the rest are kept exactly as given, so the next reader does not assume the rule is general. A short summary on the helper records why null and empty are not merged, because that is the part somebody is most likely to simplify by mistake later.

A test should set each of the five properties to a padded, lower-case value and expect the trimmed upper-case one, then check that null stays null and that blanks become empty and not null. One round trip through DataContractSerializer is worth having, along with reading a document whose PNR element holds raw text such as "x7k2qp ", to prove that the setter runs on the receiving side. A check that BookingNo and LastName come back untouched would pin the limits of the rule.

@@ -1,6 +1,8 @@
 /*
- * Carries bag search criteria across a serialization boundary as a data contract. It has no
- * behavior of its own, only settable properties that a caller fills and a consumer reads. Every
+ * Carries bag search criteria across a serialization boundary as a data contract. It consists of
+ * settable properties that a caller fills and a consumer reads. CarrierCode, FlightNo,
+ * OriginAirport, PNR and BagTrackingAirport are trimmed and put in upper case as they are set, so
+ * that one code has one spelling; all other criteria are kept exactly as given. Every
  * member is nullable or a reference type, so a criterion the caller does not set stays null and is
  * distinct from an explicit false, zero or empty value. Several criteria come in both a single and
  * a list form, and both can be set at once; this class does not reconcile them.
@@ -21,6 +23,12 @@
     [DataContract(Name = "BagFilter")]
     public class BagFilter
     {
+        private string _carrierCode;
+        private string _flightNo;
+        private string _originAirport;
+        private string _pnr;
+        private string _bagTrackingAirport;
+
         [DataMember] public Guid? BagID { get; set; }
         /// <summary>
         /// There is no initializer, so BagIDs stays null until a caller assigns a list, and an
@@ -31,15 +39,41 @@
 
         [DataMember] public Guid? FlightSegmentID { get; set; }
 
-        [DataMember] public string CarrierCode { get; set; }
-        [DataMember] public string FlightNo { get; set; }
+        [DataMember]
+        public string CarrierCode
+        {
+            get { return _carrierCode; }
+            set { _carrierCode = NormalizeCode(value); }
+        }
+
+        [DataMember]
+        public string FlightNo
+        {
+            get { return _flightNo; }
+            set { _flightNo = NormalizeCode(value); }
+        }
+
         [DataMember] public DateTime? FlightDate { get; set; }
-        [DataMember] public string OriginAirport { get; set; }
+
+        [DataMember]
+        public string OriginAirport
+        {
+            get { return _originAirport; }
+            set { _originAirport = NormalizeCode(value); }
+        }
+
         [DataMember] public BagOwnerType? OwnerType { get; set; }
         [DataMember] public List<BagOwnerType> OwnerTypes { get; set; }
         [DataMember] public Guid? OwnerID { get; set; }
         [DataMember] public List<Guid> OwnerIDs { get; set; }
-        [DataMember] public string PNR { get; set; }
+
+        [DataMember]
+        public string PNR
+        {
+            get { return _pnr; }
+            set { _pnr = NormalizeCode(value); }
+        }
+
         [DataMember] public string BookingNo { get; set; }
         [DataMember] public string LastName { get; set; }
         [DataMember] public string FirstName { get; set; }
@@ -85,7 +119,13 @@
 
         [DataMember] public bool? HasLastTrackingActivity { get; set; }
 
-        [DataMember] public string BagTrackingAirport { get; set; }
+        [DataMember]
+        public string BagTrackingAirport
+        {
+            get { return _bagTrackingAirport; }
+            set { _bagTrackingAirport = NormalizeCode(value); }
+        }
+
         [DataMember] public string Location { get; set; }
         [DataMember] public bool? HasLocation { get; set; }
         [DataMember] public string LastLocation { get; set; }
@@ -97,5 +137,14 @@
         [DataMember] public bool? AllowEmptyLocation { get; set; }
 
         [DataMember] public bool? IsMostRecentActivity { get; set; }
+
+        /// <summary>
+        /// Null stays null, because it means the criterion is not set. A blank value becomes empty
+        /// and not null, so it remains distinct from an unset one.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
     }
 }
